Saving the player row means keeping two long hand-numbered SQL statements in step. The insert and the update each spell out the same eleven columns and the same eleven arguments, matched only by position. A new player field has to be worked into both statements several times over, and a slip between two integer columns would store wrong numbers without any error. Please rework how the player is saved so that each column and its value is declared once and both statements follow from it. The stored columns and values, and the methods' signatures and results, must stay as they are.

InsertDatabase and UpdateDatabase each build their SQL with one string.Format call over a verbatim string. The insert names eleven columns, then lists placeholders {0} to {10}, then passes eleven arguments. The update writes eleven assignments with the same placeholder numbers and passes the same eleven arguments again. Nothing connects a column name to its value except the index a person typed, and the two argument lists are copies of each other.

The cost shows when the player gains a field. The insert needs a new column name, a new placeholder and a new argument, and the update needs a new assignment and a new argument. That makes five spots for one field. Some mistakes are loud: a placeholder with no matching argument makes string.Format throw. Others are quiet: an argument that no placeholder refers to is simply ignored, and two exchanged integer arguments still give valid SQL. Free_rg, charge_rg, adventure_point and the three limits are all plain numbers, so an exchange among them would be written to the table as if it were right.

I want one list in which a column name sits beside the field that fills it. GetColumns returns an array of KeyValuePair<string, string>, where the key is the column name and the value is the finished SQL literal. Two small helpers make the entries: TextColumn puts the escaped text between single quotes, and ValueColumn renders a number as it is. Whether a column is quoted is then also decided in that one place, instead of by the quotes around a placeholder in two statements.

With that list, the insert joins the keys and the values separately with commas, and the update joins key, equals sign and value for every entry. Both take the table name from one constant. I keep string.Format for the outer shape of each statement because there are only two or three placeholders left, each with an obvious meaning, and it stays close to how the methods are written today.

I considered two parallel arrays, one of names and one of values, and rejected them because they would bring back matching by position in a new form. Reflection over the public fields would avoid a list altogether, but game_coin is a private field and the class also exposes Game_coin as a property, so it would need special rules. It would also turn any future public field into a column whether or not the table has one. An explicit list is longer but says exactly what is stored.

Take a player with name A, clan_name B, birthday 2000-01-01, soul_id x, free_rg 5, charge_rg 10, adventure_point 30, game_coin "1200", and limits of 5, 100 and 20, assuming the escape call leaves such plain text alone. The present update sets name = 'A', clan_name = 'B', and so on through adventure_point = 30, game_coin = 1200 to max_unique_character_number = 20, spread over several lines. The new one gives the same assignments in the same order on a single line. The insert likewise keeps its column order and ends its values with 1200, 5, 100, 20. Only line breaks and spacing differ, which SQLite does not care about.

The less ordinary inputs need to behave as they do now. A null argument becomes empty text in string.Format, and both Convert.ToString on a null object and string concatenation with null do the same, so a missing game_coin still leaves an empty slot in the statement. That is a malformed statement today and it remains one; choosing a default amount for missing coins is a separate decision I do not want to hide in this work. A name that contains braces, such as {0}, is also safe, because values only ever reach string.Format as arguments and never as part of the format text.

Integers are formatted through Convert.ToString, which uses the current culture just as string.Format does now, so their text does not change. The update still has no where clause and therefore still applies to every row in the table. Both methods keep returning whatever SqliteManager.ExecuteNonQuery returns. DungeonDatabase relies on the boolean from UpdateDatabase, and that contract is untouched.

The list is built afresh on each call, because it has to carry the field values at the moment of saving. That is one small array plus a few strings, which is negligible next to a database write. I use Array.ConvertAll and the string array form of string.Join, since both exist in older .NET profiles that a Unity project may still target. The only new import is System.Collections.Generic for the pair type.

A test should give every field a different value, insert the player, read the row back and compare column by column, then change all fields, update and compare again. Distinct numbers matter, because equal ones would hide an exchange. A name containing a single quote and another containing braces would confirm the text path, and a large game_coin beyond the range of int would confirm that the string is passed through without being parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace trn {
@@ -7,6 +8,11 @@
 	/// </summary>
 	[Serializable]
 	public class trn_Player : TrnBase {
+
+		/// <summary>
+		/// テーブル名
+		/// </summary>
+		private const string TABLE_NAME = "trn_player";
 
 		/// <summary>
 		/// 名前
@@ -53,6 +59,29 @@
 		/// 所持できるキャラクター数の上限
 		/// </summary>
 		public int max_unique_character_number;
+
+		#region Column
+		/// <summary>
+		/// 保存するカラムと値の一覧 (insert と update で共用)
+		/// カラムを追加する場合はここに追加する
+		/// </summary>
+		private KeyValuePair<string, string>[] GetColumns() {
+			return new KeyValuePair<string, string>[] {
+				TextColumn("name", name),
+				TextColumn("clan_name", clan_name),
+				TextColumn("birthday", birthday),
+				TextColumn("soul_id", soul_id),
+				ValueColumn("free_rg", free_rg),
+				ValueColumn("charge_rg", charge_rg),
+				ValueColumn("adventure_point", adventure_point),
+				ValueColumn("game_coin", game_coin),
+				ValueColumn("max_quest_order_number", max_quest_order_number),
+				ValueColumn("max_storage_value", max_storage_value),
+				ValueColumn("max_unique_character_number", max_unique_character_number)
+			};
+		}
+		#endregion
+
 		#region Function
 		/// <summary>
 		/// コンストラクタ
@@ -68,14 +97,11 @@
 		/// insert sql
 		/// </summary>
 		public override bool InsertDatabase() {
-			string sql = string.Format(@"insert into trn_player(
-name, clan_name, birthday, soul_id, free_rg,
-charge_rg, adventure_point, game_coin, max_quest_order_number, max_storage_value,
-max_unique_character_number)
-values(
-'{0}', '{1}', '{2}', '{3}', {4}, 
-{5}, {6}, {7}, {8}, {9}, 
-{10});", mst.SqlText.Escape(name), mst.SqlText.Escape(clan_name), mst.SqlText.Escape(birthday), mst.SqlText.Escape(soul_id), free_rg, charge_rg, adventure_point, game_coin, max_quest_order_number, max_storage_value, max_unique_character_number);
+			KeyValuePair<string, string>[] columns = GetColumns();
+			string[] names = Array.ConvertAll(columns, column => column.Key);
+			string[] values = Array.ConvertAll(columns, column => column.Value);
+			string sql = string.Format("insert into {0}({1}) values({2});",
+				TABLE_NAME, string.Join(", ", names), string.Join(", ", values));
 
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
@@ -84,11 +110,23 @@
 		/// update sql
 		/// </summary>
 		public override bool UpdateDatabase() {
-			string sql = string.Format(@"update trn_player set
-name = '{0}', clan_name = '{1}', birthday = '{2}', soul_id = '{3}',
-free_rg = {4}, charge_rg = {5}, adventure_point = {6}, game_coin = {7},
-max_quest_order_number = {8}, max_storage_value = {9}, max_unique_character_number = {10};", mst.SqlText.Escape(name), mst.SqlText.Escape(clan_name), mst.SqlText.Escape(birthday), mst.SqlText.Escape(soul_id), free_rg, charge_rg, adventure_point, game_coin, max_quest_order_number, max_storage_value, max_unique_character_number);
+			string[] assignments = Array.ConvertAll(GetColumns(), column => column.Key + " = " + column.Value);
+			string sql = string.Format("update {0} set {1};", TABLE_NAME, string.Join(", ", assignments));
 			return SqliteManager.ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// 文字列のカラム (エスケープして引用符で囲む)
+		/// </summary>
+		private static KeyValuePair<string, string> TextColumn(string column, string value) {
+			return new KeyValuePair<string, string>(column, "'" + mst.SqlText.Escape(value) + "'");
+		}
+
+		/// <summary>
+		/// 数値のカラム (引用符なし)
+		/// </summary>
+		private static KeyValuePair<string, string> ValueColumn(string column, object value) {
+			return new KeyValuePair<string, string>(column, Convert.ToString(value));
 		}
 		#endregion
 	}
